When help is updated before the AutoCAD ribbon exists, for example early during startup, the commands get their help source but the ribbon button tooltips are skipped and nothing comes back to them. Their help then stays on whatever it was until someone updates help again. Tooltips should receive the right help source and topic once the ribbon has appeared, without a second call. If help is updated several times before that, the buttons should follow the latest update, as the commands do. Commands must still be bound immediately, and an update with the ribbon present must still bind the buttons at once.

UpdateHelpUrls does two jobs in one loop. For each entry in the command map it calls acedSetFunHelp, and then, only if a RibbonControl was obtained at the top of the method, it looks up the entry's buttons and sets HelpSource and HelpTopic on their tooltips. The control comes from pw?.RibbonControl, so it is null whenever the palette set is not there yet.

The comment at the top admits the consequence: early during startup the commands are bound and the tooltips are skipped. The skip is silent and final. Nothing records that work is outstanding, and nothing listens for the ribbon. A user who hovers over a button later and asks for help gets the topic the tooltip had before, while the same command typed at the prompt opens the right one.

FactoryHelp calls HelpSourceHelper.UpdateHelpUrls() with no arguments and gets nothing back, so it has no way to learn that half of the work was left out. I could return a flag and ask the caller to retry, but then the caller would need to know about ribbon timing. That knowledge belongs here, where the ribbon is already being inspected, and the public signature can stay as it is.

The first thing I need is a ribbon pass that can run on its own. Commands do not depend on the ribbon and should not be bound twice, so I separate the button loop from the command loop. BindRibbonButtons walks the same map in the same order, with the same filter on empty ids and the same FindItem arguments. If two commands name the same button, the later one still wins, as it does in the combined loop.

The second thing is a moment to run it. RibbonServices raises RibbonPaletteSetCreated, which is the natural signal when there is no palette set. I do not want to bind inside that handler, though: the palette set has only just been created, and its tabs and buttons are probably not loaded yet. FindItem would return null for them, and the same silent skip would happen a little later. So the handler only registers for the application's Idle event, and the binding happens there, when startup or the command that opened the ribbon has most likely finished.

Using Idle alone would be shorter, since a handler could check for the ribbon each time and leave when it finds one. But someone may work with the ribbon closed for a whole session, and the check would then run on every idle for no benefit. Waiting for the creation event first costs nothing until there is a reason to look. There is one case where I go straight to Idle: the palette set exists but its RibbonControl is still null. The creation event has already passed by then, so subscribing to it would wait for something that may never come again.

The URI needs care. The current comment says it is read once so that every command and button in the pass uses the same language. If the delayed pass read FactoryHelp.HelpFileUri afresh, a change in between could leave buttons on one language and commands on another. I therefore keep the URI that the commands were just bound to in a static field, and the delayed pass uses that. The field also serves as the marker that a pass is outstanding, with null meaning none.

Repeated calls before the ribbon appears then work out simply. WaitForRibbon notes whether a pass was already waiting, overwrites the stored URI, and registers a handler only if none was waiting. There is never more than one subscription, and the last URI wins, which is also what repeated acedSetFunHelp calls do for the commands.

One window is easy to miss: a call that arrives after the palette set is created but before the idle pass runs. The control may be non-null at that point, so the call binds the buttons directly. If it also cancelled the outstanding pass, buttons that are not loaded yet would be lost again. So the waiting pass stays registered and takes the new URI. At worst some tooltips are assigned the same values twice, which is harmless.

Take a startup call with no palette set, an English help URI and one command with one button id. Under the present lines pw is null, rc is null, acedSetFunHelp runs once and the tooltip is never touched, however long the session lasts. With the new lines acedSetFunHelp still runs once during the call and the English URI is stored. When the ribbon is created and the application next goes idle, the tooltip gets that URI and the command's HelpTopic, and the field returns to null.

Now suppose a second call with a German URI comes before the ribbon. Today the command ends on German and the button on neither. Afterwards the command again ends on German, no second handler is registered, and the idle pass sets German on the button. If the ribbon already exists at the first call and nothing is waiting, the tooltip is set before the method returns, just as now, and no event is touched.

In the idle handler I unsubscribe and clear the field before binding. If a lookup threw, leaving the handler attached would repeat the failure on every idle. If the control is still null at that idle, the handler returns early and stays registered, because the work is not done. Buttons that are not found, or whose tooltip is not a RibbonToolTip, keep their current binding without an error. I fold the two null checks into one with a conditional access, which gives the same result.

This does not cover everything about ribbon lifetime. Buttons that appear only after the idle pass, for instance because a workspace is switched, are still not revisited. That is a different trigger, and it would need to be checked how the ribbon rebuilds its items before promising anything. I also assume that the updates and both events arrive on the main thread, which is probably so for this API, so I add no locking around the static field.

A test inside the host should start without a ribbon, update help, open the ribbon and check HelpSource and HelpTopic on a known button after an idle. It should also pin down that two early updates leave the second URI, that an update between creation and idle does not lose the outstanding pass, and that an update with the ribbon open is effective on return.

@@ -13,44 +13,64 @@
 namespace Autodesk.Factory.AutoCAD.Addin.Objects
 {
     /// <summary>
-    /// This class provides method to handle the tooltip for Factory help system.
+    /// This class provides method to handle the tooltip for Factory help system. Ribbon buttons are
+    /// also bound when the ribbon appears only after the help was updated.
     /// </summary>
     public static class HelpSourceHelper
     {
+        // The help URI the ribbon buttons still have to be bound to; null when no pass is waiting.
+        private static Uri _pendingHelpUrl;
+
+        /// <summary>
+        /// Binds the Factory commands and ribbon buttons to the current help. Without a ribbon the
+        /// buttons are bound after it has been created.
+        /// </summary>
         public static void UpdateHelpUrls()
         {
             // The ribbon may not exist yet, for example early during startup; commands are still
-            // bound and only the button tooltips are skipped.
+            // bound right away and the button tooltips follow once the ribbon is there.
             RibbonPaletteSet pw = RibbonServices.RibbonPaletteSet;
             RibbonControl rc = pw?.RibbonControl;
 
             var commandDataCollection = FactoryCommandDataCollection.Instance.MapCommands;
             // The URI is read once so every command and button in this pass is bound to the same
-            // language.
+            // language, including buttons that have to wait for the ribbon.
             Uri factoryHelpUrl = FactoryHelp.HelpFileUri;
 
             foreach (var kvp in commandDataCollection)
             {
                 // Bind the help source for a FACTCOMMAND command
                 NativeMethods.acedSetFunHelp(kvp.Key, factoryHelpUrl.ToString(), kvp.Value.HelpTopic, 0);
+            }
 
-                if (rc != null)
+            // A pass that is already waiting stays registered and takes over the new URI, because
+            // the ribbon may exist by now without its buttons being loaded.
+            if (rc == null || _pendingHelpUrl != null)
+            {
+                WaitForRibbon(pw, factoryHelpUrl);
+            }
+
+            if (rc != null)
+            {
+                BindRibbonButtons(rc, factoryHelpUrl);
+            }
+        }
+
+        private static void BindRibbonButtons(RibbonControl rc, Uri helpUrl)
+        {
+            foreach (var kvp in FactoryCommandDataCollection.Instance.MapCommands)
+            {
+                // Bind the help source for some Factory Ribbon buttons
+                foreach (string ribbonButtonID in kvp.Value.RibbonButtonIds.Where(p => !String.IsNullOrEmpty(p)))
                 {
-                    // Bind the help source for some Factory Ribbon buttons
-                    foreach (string ribbonButtonID in kvp.Value.RibbonButtonIds.Where(p => !String.IsNullOrEmpty(p)))
+                    // Buttons whose tooltip is not a RibbonToolTip, or that are not found,
+                    // keep their current help binding without any error.
+                    RibbonItem item = rc.FindItem(ribbonButtonID, false, true);
+                    RibbonToolTip tooltip = item?.ToolTip as RibbonToolTip;
+                    if (tooltip != null)
                     {
-                        // Buttons whose tooltip is not a RibbonToolTip, or that are not found,
-                        // keep their current help binding without any error.
-                        RibbonItem item = rc.FindItem(ribbonButtonID, false, true);
-                        if (item != null)
-                        {
-                            RibbonToolTip tooltip = item.ToolTip as RibbonToolTip;
-                            if (tooltip != null)
-                            {
-                                tooltip.HelpSource = factoryHelpUrl;
-                                tooltip.HelpTopic = kvp.Value.HelpTopic;
-                            }
-                        }
+                        tooltip.HelpSource = helpUrl;
+                        tooltip.HelpTopic = kvp.Value.HelpTopic;
                     }
                 }
             }
@@ -91,6 +111,43 @@
 
             return false;
         }
+
+        private static void WaitForRibbon(RibbonPaletteSet pw, Uri helpUrl)
+        {
+            bool isWaiting = _pendingHelpUrl != null;
+            _pendingHelpUrl = helpUrl;
+
+            if (!isWaiting && pw == null)
+            {
+                RibbonServices.RibbonPaletteSetCreated += OnRibbonPaletteSetCreated;
+            }
+            else if (!isWaiting)
+            {
+                AcApplication.Idle += OnIdle;
+            }
+        }
+
+        private static void OnRibbonPaletteSetCreated(object sender, EventArgs e)
+        {
+            // The buttons may not be loaded yet at this point, so they are bound on the next idle.
+            RibbonServices.RibbonPaletteSetCreated -= OnRibbonPaletteSetCreated;
+            AcApplication.Idle += OnIdle;
+        }
+
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            RibbonControl rc = RibbonServices.RibbonPaletteSet?.RibbonControl;
+            if (rc == null)
+            {
+                return;
+            }
+
+            // Unregister first so that a failure while binding is not repeated on every idle.
+            AcApplication.Idle -= OnIdle;
+            Uri helpUrl = _pendingHelpUrl;
+            _pendingHelpUrl = null;
+            BindRibbonButtons(rc, helpUrl);
+        }
     }
 
     public static class NativeMethods
